The tourist check lets through people who have no right to tax-free and details that cannot be real. The country of residence is only tested for being filled in, so a French resident passes in a German shop, although the EU rules go by residence. Residents of the EU must be refused in our EU countries, and residents of Turkey in Turkey; Russia stays passport-only. Two spaces must not count as a chosen country, spaces must not count towards the passport's five characters, and a name without any letters must be refused as missing. Existing error codes should be kept.

Validate is where a tourist's details are judged, and it treats the two countries very differently. The passport country is tested for length and then against the rule's ExcludedPassports. The residence country gets a single test, a length of two, and nothing after it. Whatever two characters arrive there are accepted.

That matters because the rules for Germany, France, Italy and Spain carry an empty ExcludedPassports. For them the passport test can never refuse anyone, and the residence test does not try to. The right to export goods free of VAT from an EU country depends on living outside the EU, so for those four rows the decisive question is not asked at all. The Turkish row refuses a Turkish passport but says nothing about a foreigner who lives in Turkey.

The comment above Validate already describes passportCountry and residence together as fields that may carry either country or eaeu. The code only ever gives residence the first of the two. So the contract has room for the answer I need, and I can use eaeu for residence without inventing a code. The name is narrower than its meaning, but the French and German cases are the same statement: this country takes the right away. I spell that out in the comment.

Take a German shop, a Brazilian passport with the number FZ123456, a Latin name and residence FR. Today the name and passport tests pass, BR is not in an empty list, FR has length two, and the dictionary comes back empty. With the new lines residence maps to eaeu. If the same person lives in BR, the result is empty both before and after. A German passport with residence US also stays acceptable, because the passport list for Germany remains empty and US is not an EU member.

The data belongs on TaxFreeRule, next to ExcludedPassports, since it differs by country and that record is where such differences live. I do not want another positional parameter, because that breaks any place that constructs the record. An init property with an empty default leaves the constructor as it is, and an empty list reads naturally as a law that looks only at the passport.

I considered refusing residents of the shop's own country everywhere with one comparison inside Validate. It would be shorter, but it misses the main case, a French resident shopping in Germany. It would also change the Russian row, which is the only one marked Verified and which speaks of citizenship alone. I have no ground for extending a verified row, so Russia gets no residence list, and a Turkish passport with residence KZ passes there as it does now. The other rows keep Verified at false; adding a list does not make them checked.

The four EU rows need the same 27 codes, so they share one list instead of repeating it. Its position matters: static field initializers run in textual order, and if the list stood below Rules, each row would capture null. It therefore goes directly above. Greece is GR there, the ISO code, because the tourist record promises ISO codes.

An exclusion list is only as good as the codes compared with it. Two spaces have length two, so at present they count as a chosen country and would slip past any list. I require two ASCII letters and answer country otherwise. Comparison stays case-insensitive: the passport branch upper-cases before looking up, and an ordinal ignore-case comparer gives the same answer for two-letter codes, so fr and FR are refused alike.

With the two country fields following the same steps, one helper taking the code and the list covers both. An unknown shop country gives a null rule and hence a null list, and then only the shape of the code is tested, which is what the passport side does today.

The passport number has a similar hole. The length is taken after trimming, but inner spaces are still counted. The text "A   B" has length five and only allowed characters, so it passes with two real characters in it. Last4 strips everything except letters and digits and would return null for that same text, so the two functions disagree about what a passport character is. I move the stripping into one helper and let both use it. "A   B" then gives passport, while "1234 5" still passes because it holds five digits. A dash inside is refused as before, since the allowed set does not change.

For the name, the present test is a length of at least two plus, where LatinName is set, a set of allowed characters that includes the hyphen and the dot. So "--" is a valid name in Germany. I add the requirement of at least one letter. I prefer that to counting two letters, because names in other scripts may contain characters that a per-char letter test does not recognise, and Russia does not demand Latin. One visible shift follows: "12" in Germany gives nameLatin now and will give name, which is the more honest message.

Each field now decides its own code, and Validate collects them in the same order: name, passport, passportCountry, residence. The fields remain independent, so a Turkish passport with residence TR in a Turkish shop yields two errors, one per field. Validate keeps its signature, including the kind argument, and Last4 keeps its results.

The screen also calls Validate before it prints an already issued document, and it stops when the dictionary is not empty. So reprinting for an EU resident in an EU shop will be refused too. I think that is right, since the paper would claim a right that does not exist, but it is a difference people will notice. The text shown for eaeu under the residence field probably talks about citizenship, and its wording still has to be checked.

Tests should pin residence FR, fr and BR for a German shop, residence TR for a Turkish one, and residence KZ with a Turkish passport for a Russian one, which must stay empty. They should also cover a German passport with residence US, two spaces as either country, the passports "A   B" and "1234 5", and the names "--" and "12". A case that runs each of the four EU rows against an EU residence would catch a row left without the list.

@@ -17,7 +17,10 @@
     public bool MinIncludesVat { get; init; } = true;
 }
 
-/// <summary>Турист: имя как в паспорте, номер паспорта, страна паспорта и страна проживания (ISO-коды).</summary>
+/// <summary>
+/// Турист: имя как в паспорте, номер паспорта, страна паспорта и страна проживания (ISO-коды). Право на такс-фри
+/// зависит и от паспорта, и от проживания: какие страны его лишают, говорит правило страны точки.
+/// </summary>
 public sealed record TaxFreeTourist(string Name, string Passport, string PassportCountry, string ResidenceCountry);
 
 /// <summary>
@@ -58,22 +61,39 @@
 
 /// <summary>
 /// Правило страны: стандартная ставка НДС, законный порог покупки (с НДС или без), имя латиницей, граждане каких стран
-/// права не имеют, сверено ли с источником и сам источник.
+/// права не имеют, сверено ли с источником и сам источник; отдельно — жители каких стран права не имеют.
 /// </summary>
 public sealed record TaxFreeRule(string Country, int VatRatePct, decimal? MinTotal, bool MinIncludesVat, bool LatinName,
-    IReadOnlyList<string> ExcludedPassports, bool Verified, string Source);
+    IReadOnlyList<string> ExcludedPassports, bool Verified, string Source)
+{
+    /// <summary>
+    /// Страны проживания (ISO-коды), жителям которых права нет, какой бы ни был паспорт; пусто — правило смотрит только
+    /// на паспорт.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedResidences { get; init; } = [];
+}
 
 /// <summary>Правила такс-фри по странам: проверка чека, данных туриста и номера формы.</summary>
 public static class PosTaxFree
 {
+    /// <summary>
+    /// Страны ЕС (ISO-коды): в любой из них права нет у жителей всех остальных и её собственных, гражданство не важно.
+    /// Стоит до Rules: статические поля заполняются по порядку в тексте.
+    /// </summary>
+    private static readonly IReadOnlyList<string> EuMembers =
+    [
+        "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GR", "HR", "HU",
+        "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK",
+    ];
+
     private static readonly IReadOnlyList<TaxFreeRule> Rules =
     [
         new("RU", 20, 10000m, true, false, ["RU", "AM", "BY", "KZ", "KG"], true, "НК РФ, ст. 169.1"),
-        new("TR", 20, null, true, true, ["TR"], false, "KDV Kanunu, md. 11"),
-        new("DE", 19, null, true, true, [], false, "UStG § 6"),
-        new("FR", 20, null, true, true, [], false, "CGI art. 262-0 bis"),
-        new("IT", 22, null, true, true, [], false, "DPR 633/1972 art. 38-quater"),
-        new("ES", 21, null, true, true, [], false, "Ley 37/1992 art. 21"),
+        new("TR", 20, null, true, true, ["TR"], false, "KDV Kanunu, md. 11") { ExcludedResidences = ["TR"] },
+        new("DE", 19, null, true, true, [], false, "UStG § 6") { ExcludedResidences = EuMembers },
+        new("FR", 20, null, true, true, [], false, "CGI art. 262-0 bis") { ExcludedResidences = EuMembers },
+        new("IT", 22, null, true, true, [], false, "DPR 633/1972 art. 38-quater") { ExcludedResidences = EuMembers },
+        new("ES", 21, null, true, true, [], false, "Ley 37/1992 art. 21") { ExcludedResidences = EuMembers },
     ];
 
     public static TaxFreeRule? RuleOf(string? country) =>
@@ -118,20 +138,18 @@
 
     /// <summary>
     /// Ошибки данных туриста (поле → код): name (нет имени), nameLatin (не латиницей, где нужно), passport (меньше 5
-    /// знаков), passportCountry/residence — country (не выбрана) или eaeu (гражданам этой страны права нет).
+    /// букв и цифр, пробелы не в счёт), passportCountry/residence — country (не выбрана или не две латинские буквы) или
+    /// eaeu (страна лишает права: для passportCountry — своих граждан, для residence — своих жителей; код общий для всех
+    /// стран точки, не только для ЕАЭС). Поля проверяются независимо, ошибка может быть у каждого.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Validate(TaxFreeTourist t, string kind, string? country)
     {
         var errors = new Dictionary<string, string>(StringComparer.Ordinal);
         var rule = RuleOf(country);
-        var name = t.Name.Trim();
-        if (name.Length < 2) errors["name"] = "name";
-        else if (rule?.LatinName == true && !name.All(c => char.IsAsciiLetter(c) || c is ' ' or '-' or '\'' or '.')) errors["name"] = "nameLatin";
-        var passport = t.Passport.Trim();
-        if (passport.Length < 5 || !passport.All(c => char.IsAsciiLetterOrDigit(c) || c == ' ')) errors["passport"] = "passport";
-        if (t.PassportCountry.Length != 2) errors["passportCountry"] = "country";
-        else if (rule is not null && rule.ExcludedPassports.Contains(t.PassportCountry.ToUpperInvariant())) errors["passportCountry"] = "eaeu";
-        if (t.ResidenceCountry.Length != 2) errors["residence"] = "country";
+        if (NameError(t.Name, rule?.LatinName == true) is { } name) errors["name"] = name;
+        if (PassportError(t.Passport) is { } passport) errors["passport"] = passport;
+        if (CountryError(t.PassportCountry, rule?.ExcludedPassports) is { } citizenship) errors["passportCountry"] = citizenship;
+        if (CountryError(t.ResidenceCountry, rule?.ExcludedResidences) is { } residence) errors["residence"] = residence;
         return errors;
     }
 
@@ -142,12 +160,48 @@
     /// <summary>Последние четыре знака паспорта.</summary>
     public static string? Last4(string passport)
     {
-        var p = new string(passport.Where(char.IsAsciiLetterOrDigit).ToArray());
+        var p = PassportChars(passport);
         return p.Length >= 4 ? p[^4..] : null;
     }
 
     public static string Money(double amount, string? currency) =>
         amount.ToString("#,0.00", CultureInfo.CurrentCulture) + (string.IsNullOrEmpty(currency) ? "" : " " + currency);
+
+    /// <summary>
+    /// Код ошибки имени (null — годится): короче двух знаков или без единой буквы — name; не латиницей там, где нужна
+    /// латиница, — nameLatin.
+    /// </summary>
+    private static string? NameError(string text, bool latinOnly)
+    {
+        var name = text.Trim();
+        if (name.Length < 2 || !name.Any(char.IsLetter)) return "name";
+        var latin = name.All(c => char.IsAsciiLetter(c) || c is ' ' or '-' or '\'' or '.');
+        return latinOnly && !latin ? "nameLatin" : null;
+    }
+
+    /// <summary>
+    /// Код ошибки номера паспорта (null — годится): посторонние знаки или меньше 5 букв и цифр. Пробелы внутри
+    /// допустимы, но в длину не идут.
+    /// </summary>
+    private static string? PassportError(string text)
+    {
+        var clean = text.Trim().All(c => char.IsAsciiLetterOrDigit(c) || c == ' ');
+        return clean && PassportChars(text).Length >= 5 ? null : "passport";
+    }
+
+    /// <summary>
+    /// Код ошибки страны (null — годится): не две латинские буквы — country; страна в списке лишающих права — eaeu.
+    /// Списка нет, если для страны точки нет правила: тогда проверяется только сам код.
+    /// </summary>
+    private static string? CountryError(string code, IReadOnlyList<string>? excluded)
+    {
+        if (code.Length != 2 || !code.All(char.IsAsciiLetter)) return "country";
+        return excluded?.Contains(code, StringComparer.OrdinalIgnoreCase) == true ? "eaeu" : null;
+    }
+
+    /// <summary>Значащие знаки номера паспорта: только латинские буквы и цифры.</summary>
+    private static string PassportChars(string passport) =>
+        new(passport.Where(char.IsAsciiLetterOrDigit).ToArray());
 }
 
 /// <summary>
